When Read fails, the ticker shows the framework's bare exception text. An empty box, a lone "0x", a letter typed into a decimal word and a hex word longer than 64 bits all give generic format or overflow messages that say nothing about what was typed. When one parameter item rejects the word, the message does not say which item. The items before it have already taken the new word while the fields still show the old values. Read failures should explain the problem in terms of the typed text and name the item that failed, and the fields should always show what the items hold.

The Read handler trims the raw field and picks a parse path. If the text starts with "0x" it parses the rest with NumberStyles.AllowHexSpecifier; otherwise it parses the text with NumberStyles.None. It then calls SetRawValue on every item inside the same try block. The only catch is a catch of Exception, which puts "Read failed: " plus ex.Message on the ticker as an error and returns. Parsing mistakes and item failures end up in the same message, and that message is whatever the framework or the item happened to throw.

For parsing, that is poor feedback. An empty box and "0x" with nothing after it both give the generic format message, and so does "ff" typed without a prefix. None of them tells the user that hex needs the 0x prefix or which character was wrong. Seventeen hex digits give the generic overflow message about UInt64, which is accurate but not phrased in terms of a register word. The hint about the format sits only in the tooltip.

For loading, the problem goes beyond wording. The foreach stops at the first item that throws. Items before it keep the new word, and the item that threw and the ones after it keep the old one. Because the handler returns from the catch, the field refresh loop never runs, so every field still shows the previous values. The ticker says the read failed, but the item states no longer match each other or the fields, and the message does not say which item complained.

I want parsing checked up front, without exceptions, so that each failure gets its own message. A small static helper next to Text fits this file. It takes the trimmed text and returns a bool, with the word and an error string as out parameters. Empty text gets "Enter a register word, decimal or 0x hex". A prefix with no digits gets a message saying 0x must be followed by hex digits. Otherwise the helper calls ulong.TryParse with the same styles and invariant culture as today. If that fails, it scans the digits. The first character that is not a hex digit, checked with Uri.IsHexDigit, or not a decimal digit, is named along with the text, and the decimal message suggests 0x for hex. If every character is a valid digit, the only reason left for TryParse to fail is overflow, so the message says the text does not fit in a 64-bit register word.

I prefer this to keeping the try around ulong.Parse and switching on FormatException and OverflowException. Catching the exception types would still not give me the offending character or the empty-after-prefix case. It would also leave parsing and item loading under one catch, which is what muddles the messages today. TryParse makes the parse path plain control flow and leaves exceptions to the items, where they are unexpected.

For loading, every item now gets its own try around SetRawValue, and a failure does not stop the others. Each failure is recorded as the item's display name, taken from the matching field's Title, followed by the exception message. The Title is the localised name the user reads on the form, so it identifies the item better than anything else at hand. After the loop the existing refresh of every field runs in both cases, so the form always shows what each item holds now. Items that rejected the word probably still show their previous value, which depends on how SetRawValue handles a bad word. I index category.Items in step with fields, which the refresh loop already relies on.

The existing end of the handler keeps ticker.Hide() and its comment, then branches. With no failures it shows "Read {text}" as Info for 3000 ms, exactly as today. With failures it shows an Error of the form "Read {text}, but N item(s) failed: " followed by the entries joined with "; ". Like the old error, it has no duration. On the parse-failure path I also call Hide before showing the error. A second bad attempt then replaces the first message instead of probably queueing behind it, so the ticker always describes the latest attempt. The header comment at the top gets one sentence saying that a bad word or a rejecting item is reported on the ticker.

Some examples. Today an empty box gives "Read failed: " plus the generic format text; it will give "Read failed: Enter a register word, decimal or 0x hex". "0x1G" today gives the same generic format text; it will give "Read failed: 'G' in "0x1G" is not a hex digit". "0x1FFFFFFFFFFFFFFFF" today gives the UInt64 overflow text; it will give "Read failed: "0x1FFFFFFFFFFFFFFFF" does not fit in a 64-bit register word". "ff" without a prefix will say 'f' is not a decimal digit and suggest 0x for hex. A valid "0x1234" behaves exactly as before: all three items are loaded, the fields are refreshed and "Read 0x1234" is shown as Info.

Some edge cases. Inner whitespace such as "12 34" survives Trim and is reported as the character ' ', which is odd-looking but correct. A leading sign is rejected as a non-digit, as NumberStyles.None already did. The "0x" prefix check stays case-insensitive. The one path I leave alone is raw.Content itself, since the handler already calls Trim on it directly.

A test should pin down each parse message, with the empty string, "0x", "0xZ", "ff" and a 17-digit hex word as inputs. It should also check that a valid word still produces the exact Info text. For loading, an item that throws in SetRawValue should leave the other items loaded, all fields refreshed, and the failing item's title in the error text.

@@ -1,7 +1,8 @@
 /*
  * Hosts Pelrelix.Shared the way a caller does: one form with a ticker, an editable raw-value field
  * and a read-only field per parameter item, whose names and units come from Strings.resx. Read
- * parses the typed register word (decimal or 0x hex) and loads it into every item.
+ * parses the typed register word (decimal or 0x hex) and loads it into every item; a word that
+ * cannot be parsed, or an item that rejects it, is reported on the ticker in plain terms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,46 @@
             new ResourceManager("Pelrelix.Shared.Example.Strings", typeof(Program).Assembly);
 
         private static TextAttribute Text(string key, string text) => new TextAttribute { Key = key, Text = text };
+
+        // Parses the raw-value field: decimal digits, or 0x followed by hex digits, up to 64 bits.
+        // On failure, error says what is wrong with the text in words the user can act on.
+        private static bool TryParseWord(string text, out ulong word, out string error)
+        {
+            word = 0;
+            error = null;
+            if (text.Length == 0)
+            {
+                error = "Enter a register word, decimal or 0x hex";
+                return false;
+            }
+
+            var hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            var digits = hex ? text.Substring(2) : text;
+            if (digits.Length == 0)
+            {
+                error = "\"0x\" must be followed by hex digits";
+                return false;
+            }
+
+            var styles = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            if (ulong.TryParse(digits, styles, CultureInfo.InvariantCulture, out word))
+                return true;
+
+            foreach (var c in digits)
+            {
+                var isDigit = hex ? Uri.IsHexDigit(c) : c >= '0' && c <= '9';
+                if (!isDigit)
+                {
+                    error = hex
+                        ? $"'{c}' in \"{text}\" is not a hex digit"
+                        : $"'{c}' in \"{text}\" is not a decimal digit; use 0x for hex";
+                    return false;
+                }
+            }
+
+            error = $"\"{text}\" does not fit in a 64-bit register word";
+            return false;
+        }
 
         [STAThread]
         private static void Main()
@@ -71,25 +112,40 @@
             read.Click += (s, e) =>
             {
                 var text = raw.Content.Trim();
-                try
+                ulong word;
+                string error;
+                if (!TryParseWord(text, out word, out error))
                 {
-                    var word = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                        ? ulong.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
-                        : ulong.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
-                    foreach (var item in category.Items)
-                        item.SetRawValue(word);
+                    // Replace any earlier error so the ticker describes this attempt.
+                    ticker.Hide();
+                    ticker.Show($"Read failed: {error}", TickerMessageType.Error);
+                    return;
                 }
-                catch (Exception ex)
+
+                // Every item is offered the word even if one rejects it, so the fields below all
+                // show what the items now hold; the failures are named on the ticker afterwards.
+                var failed = new List<string>();
+                for (int i = 0; i < category.Items.Count; i++)
                 {
-                    ticker.Show($"Read failed: {ex.Message}", TickerMessageType.Error);
-                    return;
+                    try
+                    {
+                        category.Items[i].SetRawValue(word);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add($"{fields[i].Title}: {ex.Message}");
+                    }
                 }
 
                 for (int i = 0; i < fields.Count; i++)
                     fields[i].Content = category.Items[i].ToString();
                 // An error still on the ticker would outrank the Info message, so it goes first.
                 ticker.Hide();
-                ticker.Show($"Read {text}", TickerMessageType.Info, 3000);
+                if (failed.Count > 0)
+                    ticker.Show($"Read {text}, but {failed.Count} item(s) failed: {string.Join("; ", failed)}",
+                        TickerMessageType.Error);
+                else
+                    ticker.Show($"Read {text}", TickerMessageType.Info, 3000);
             };
 
             Application.Run(form);
